An edge placer picks at random among all viable edges, so an object can land on one that only loosely faces the desired direction while a better-facing edge is free. Designers need an opt-in way to use only the best-facing edges. Existing placers must behave as before.

Today the choice comes down to one call: whatever is in `viableEdgeInfos` goes to `HelperFunctions.RandomSample`, and nothing at that point considers how well each edge matches `_desiredEdge`. The default `_minimumEdgeDot` of 0.1 is probably the cut-off for entering that list, and it is a generous one. With unit vectors, a dot of 0.1 is an edge more than 80 degrees away from the wanted direction.

Raising `_minimumEdgeDot` is the obvious workaround, but it is an absolute limit. Set it high, and a platform whose best edge is slightly turned has no viable edge left and goes to `TryFallbackPlacer`. What is wanted is relative: the best of what this platform offers. So I add a serialized bool, `_onlyBestAlignedEdges`, and narrow the list just before sampling. Doing it after the `Count == 0` check means there is always at least one edge to compare, and the best one always survives its own threshold, so the sample never receives an empty list.

Take `_desiredEdge` as (0, 0, 1) and two viable edges facing (0, 0, 1) and (0.8, 0, 0.6). Their dots are 1 and 0.6, both above 0.1, so at present either can be drawn. With the option on, the best dot is 1, anything below 0.999 goes, and only the first edge remains. A straight side made of several cells should still give variety, and rotated platforms can give those edges slightly different dots through rounding. That is why I compare with a small tolerance, `AlignmentTolerance`, instead of exact equality: edges at 1 and 0.9999 both stay in the draw.

The bool defaults to false, so placers that never set it sample from the same list as before. The level generation test that builds a placer with only `_minEdgeOffset` and `_maxEdgeOffset` falls in that group. A new test should pin down that the 0.6 edge is never chosen with the option on, and that equally aligned edges all remain candidates.

@@ -10,6 +10,10 @@
         [SerializeField] Transform _centerAnchor;
         [SerializeField] Vector3 _desiredEdge = Vector3.forward;
         [SerializeField] float _minimumEdgeDot = 0.1f;
+        [SerializeField] bool _onlyBestAlignedEdges;
+
+        // Edges whose dots are within this of the best one count as equally well aligned
+        const float AlignmentTolerance = 0.001f;
 
         public override bool TryPlacement(GameObject platform)
         {
@@ -39,6 +43,20 @@
             if (viableEdgeInfos.Count == 0)
                 return TryFallbackPlacer(platform);
 
+            // Optionally narrow the choice to the edges that best face the desired direction
+            if (_onlyBestAlignedEdges)
+            {
+                var bestEdgeDot = float.MinValue;
+
+                foreach (var viableEdgeInfo in viableEdgeInfos)
+                {
+                    var edgeDot = Vector3.Dot(viableEdgeInfo.WorldDirection, _desiredEdge);
+                    if (edgeDot > bestEdgeDot) bestEdgeDot = edgeDot;
+                }
+
+                viableEdgeInfos.RemoveAll(info => Vector3.Dot(info.WorldDirection, _desiredEdge) < bestEdgeDot - AlignmentTolerance);
+            }
+
             var edgeInfoSpawnPoint = HelperFunctions.RandomSample(viableEdgeInfos);
 
             var spawnPosition = edgeInfoSpawnPoint.WorldPosition;
